The ICS201 form class can write one page's copy of a field, but it offers no matching way to read that copy back. The plain properties and their set flags only look at the field's own name, so a caller who fills page 2 cannot ask the form what page 2 holds, or whether it holds anything. For every field that can be written per page, callers should be able to read that page's value and check whether it is set. A page or field without a mapping should fail clearly, naming the missing level. Existing members must behave as they do today.

The class treats a field in two ways. A property passes the field's literal name to a base helper such as GetString, SaveString or HasValue. An Add_ method walks PagedFieldMappings by list number, then page, then field name, and saves under the name it finds there. The header comment describes exactly that split, and it also shows the gap: the page path only runs in the writing direction.

The cause is simple. The name a page copy is stored under lives in the mapping, while the property only knows the literal. So once a value has gone in through an Add_ method, nothing paired with that method follows the mapping again to fetch it. A caller would have to repeat the walk by hand and know which list number the field belongs to, which is the knowledge this class exists to hold.

Take "Time" with page 2 and suppose the mapping on list 1 sends it to a name like "Time_p2". Calling Add_PDFTime(2, "14:30") stores the text under "Time_p2". Today the nearest thing to a read is PDFTime, which looks up "Time" and therefore answers for the wrong field. With the new member, Get_PDFTime(2) resolves "Time_p2" and returns GetString("Time_p2"), which should be "14:30", assuming the base helper hands back what it stored.

I want two readers per field, not one. The existing members already separate the value from the question of whether it is set, and the page copies need the same separation. It matters most for Signature, which is a bool: a false from GetBool probably cannot be told apart from a box nobody ever touched. So each field with an Add_ method gets a Get_ method and a Has_ method, both taking the page number.

They have to be methods because they need the page argument. Keeping the prefix style of Add_ means a caller who knows Add_PDFPositionTitle can guess Get_PDFPositionTitle and Has_PDFPositionTitle. The existing _Set suffix is an option for the second one, but a name that starts with Get_ and ends in _Set reads badly, and a leading Has_ echoes the HasValue helper it calls.

The lookup itself goes into one private method, ResolvePagedFieldName, which takes the list number, the page and the field name and returns the mapped name. Writing the whole ladder out again in each reader would mean eighteen more copies of the same checks, differing only in a literal and a list number. With one resolver, each reader is a single statement, and the only facts it states are the list and the field.

It is tempting to route the Add_ methods through the same resolver. I am leaving them alone. Their messages name the Add_ member itself, as in "ICS201.Add_PDFTime (PagedFieldMappings)", and a shared resolver would either change those texts or need the member name threaded through. The request is about reading, and existing members are supposed to behave as they do now. Folding the writers in can be decided separately.

For failures I follow the convention the program already uses across its forms: NullReferenceException when the table or a mapped name is null, MissingMemberException when a key is absent. The resolver checks the table, the list, the page, the field and then the mapped name, and the first failure wins. Nothing is indexed before its key has been tested, so an unknown page never surfaces as a bare dictionary error.

The second example is a page that does not exist. Suppose list 1 is present but has no page 7. Get_PDFTime(7) throws MissingMemberException with the text "ICS201.ResolvePagedFieldName (PagedFieldMappings[1][7])". If page 7 exists but "Time" is not listed under it, the text goes one level deeper and ends in [1][7]["Time"]. The message names the resolver and not the reader, because that is where the throw happens; the stack trace gives the reader.

I considered having the Has_ methods return false for an unmapped page. That would be gentler, but it would merge two different answers: a page whose copy is still empty, and a page the form has no mapping for. The second is most likely a mistake in the page number or the mapping, and a quiet false would let a caller go on as if the field were merely blank. So Has_ throws exactly where Get_ throws, and false is kept for a mapped copy without a value.

The list number is the detail most easily got wrong. Eight of the nine fields use list 1, but "Time.2" is on list 2, so Get_PDFTime_period_2 and Has_PDFTime_period_2 must pass 2. With page 1, that means looking at PagedFieldMappings[2][1]["Time.2"]. Passing 1 there would compile and then fail for every page, or find nothing useful, so that pair deserves its own check.

Types follow each field's own helper. Signature reads through GetBool and returns bool; the others return string through GetString, including DateTime and the Time fields, which are handed over as text with no parsing. HasValue serves all of them the same way. A field with no Add_ method beside it gets no reader, since the purpose is to read back what those methods write.

Two comments need to keep up. The header says what the Add_ methods do with PagedFieldMappings and should mention that the same path now also serves reading. The comment introducing the members says each field gets three of them, which would undersell the set once page readers exist. I add a sentence there and keep the rest, because the naming rule for spaces and dots applies to the new members unchanged.

Tests should build a mapping whose page names differ from the literals, otherwise a reader that ignores the page would still pass. For each field, write through Add_, read through Get_ on the same page, and confirm that another mapped page still reports unset through Has_. Signature needs a stored false with Has_ asked afterwards, to pin down how HasValue treats it. "Time.2" needs a table where only list 2 has the entry. Finally, each of the five failure levels should be checked for its exception type and message, on one reader, since all of them share the resolver.

@@ -5,8 +5,9 @@
  * literal name to the base helpers GetString, SaveString, GetBool, SaveBool or HasValue. The Add_
  * methods write to one page's copy of a field instead. They walk PagedFieldMappings by list
  * number, then page, then field name, save under the name they find there, and throw at the first
- * level that is missing. Storage sits behind those base helpers, and this class supplies only the
- * names and the lookup paths.
+ * level that is missing. The Get_ and Has_ methods follow the same path to read that page's copy
+ * back and to test whether it has a value. Storage sits behind those base helpers, and this class
+ * supplies only the names and the lookup paths.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
 
         /// <summary>
-        /// Each field gets three members: this property, a _Set flag and an Add_ method. The member
+        /// Each field gets three members: this property, a _Set flag and an Add_ method. A field
+        /// with an Add_ method also has Get_ and Has_ methods that read the same page copy. The member
         /// name is the field name prefixed with PDF, with each space spelled _sp_ and each dot
         /// spelled _period_. Both accessors pass the literal field name. Renaming the property
         /// leaves the PDF link intact, but editing the literal breaks it unless the constructor's
@@ -187,6 +189,22 @@
         }
 
         /// <summary>
+        /// Reads back one page's copy of the map sketch field. Throws if the page has no mapping for it.
+        /// </summary>
+        public string Get_PDF4_sp_MapSketch_sp_include_sp_sketch_sp_showing_sp_the_sp_total_sp_area_sp_of_sp_operations_sp_the_sp_incident_sp_sitearea_sp_impacted_sp_and_sp_threatened_sp_areas_sp_overflight_sp_results_sp_trajectories_sp_impacted_sp_shorelines_sp_or_sp_other_sp_graphics_sp_depicting_sp_situational_sp_status_sp_and_sp_resource_sp_assignment(int page)
+        {
+            return GetString(ResolvePagedFieldName(1, page, "4 MapSketch include sketch showing the total area of operations the incident sitearea impacted and threatened areas overflight results trajectories impacted shorelines or other graphics depicting situational status and resource assignment"));
+        }
+
+        /// <summary>
+        /// Tells whether that page's copy has a value. An unmapped page throws rather than giving false.
+        /// </summary>
+        public bool Has_PDF4_sp_MapSketch_sp_include_sp_sketch_sp_showing_sp_the_sp_total_sp_area_sp_of_sp_operations_sp_the_sp_incident_sp_sitearea_sp_impacted_sp_and_sp_threatened_sp_areas_sp_overflight_sp_results_sp_trajectories_sp_impacted_sp_shorelines_sp_or_sp_other_sp_graphics_sp_depicting_sp_situational_sp_status_sp_and_sp_resource_sp_assignment(int page)
+        {
+            return HasValue(ResolvePagedFieldName(1, page, "4 MapSketch include sketch showing the total area of operations the incident sitearea impacted and threatened areas overflight results trajectories impacted shorelines or other graphics depicting situational status and resource assignment"));
+        }
+
+        /// <summary>
         /// Same pattern as the map sketch field. The member name mirrors the full PDF field label,
         /// and the get and set use the identical literal.
         /// </summary>
@@ -258,6 +276,22 @@
         }
 
         /// <summary>
+        /// Reads back one page's copy of the situation summary. Throws if the page has no mapping for it.
+        /// </summary>
+        public string Get_PDF5_sp_Situation_sp_Summary_sp_and_sp_Health_sp_and_sp_Safety_sp_Briefing_sp_for_sp_briefings_sp_or_sp_transfer_sp_of_sp_command_sp_Recognize_sp_potential_sp_incident_sp_Health_sp_and_sp_Safety_sp_Hazards_sp_and_sp_develop_sp_necessary_sp_measures_sp_remove_sp_hazard_sp_provide_sp_personal_sp_protective_sp_equipment_sp_warn_sp_people_sp_of_sp_the_sp_hazard_sp_to_sp_protect_sp_responders_sp_from_sp_those_sp_hazards(int page)
+        {
+            return GetString(ResolvePagedFieldName(1, page, "5 Situation Summary and Health and Safety Briefing for briefings or transfer of command Recognize potential incident Health and Safety Hazards and develop necessary measures remove hazard provide personal protective equipment warn people of the hazard to protect responders from those hazards"));
+        }
+
+        /// <summary>
+        /// Tells whether that page's copy has a value. An unmapped page throws rather than giving false.
+        /// </summary>
+        public bool Has_PDF5_sp_Situation_sp_Summary_sp_and_sp_Health_sp_and_sp_Safety_sp_Briefing_sp_for_sp_briefings_sp_or_sp_transfer_sp_of_sp_command_sp_Recognize_sp_potential_sp_incident_sp_Health_sp_and_sp_Safety_sp_Hazards_sp_and_sp_develop_sp_necessary_sp_measures_sp_remove_sp_hazard_sp_provide_sp_personal_sp_protective_sp_equipment_sp_warn_sp_people_sp_of_sp_the_sp_hazard_sp_to_sp_protect_sp_responders_sp_from_sp_those_sp_hazards(int page)
+        {
+            return HasValue(ResolvePagedFieldName(1, page, "5 Situation Summary and Health and Safety Briefing for briefings or transfer of command Recognize potential incident Health and Safety Hazards and develop necessary measures remove hazard provide personal protective equipment warn people of the hazard to protect responders from those hazards"));
+        }
+
+        /// <summary>
         /// Prepared-by name for list 1 only. The copies on the other lists carry suffixes _2 to _4
         /// and are separate fields with their own names.
         /// </summary>
@@ -329,6 +363,22 @@
         }
 
         /// <summary>
+        /// Reads back one page's copy of the prepared-by name. Throws if the page has no mapping for it.
+        /// </summary>
+        public string Get_PDF6_sp_Prepared_sp_by_sp_Name(int page)
+        {
+            return GetString(ResolvePagedFieldName(1, page, "6 Prepared by Name"));
+        }
+
+        /// <summary>
+        /// Tells whether that page's copy has a value. An unmapped page throws rather than giving false.
+        /// </summary>
+        public bool Has_PDF6_sp_Prepared_sp_by_sp_Name(int page)
+        {
+            return HasValue(ResolvePagedFieldName(1, page, "6 Prepared by Name"));
+        }
+
+        /// <summary>
         /// PositionTitle is the unsuffixed copy on list 1. PositionTitle_2 to _4 belong to lists 2
         /// to 4.
         /// </summary>
@@ -397,6 +447,22 @@
 			{
 				throw new System.NullReferenceException(String.Format("ICS201.Add_PDFPositionTitle (PagedFieldMappings)"));
 			}
+        }
+
+        /// <summary>
+        /// Reads back one page's copy of PositionTitle. Throws if the page has no mapping for it.
+        /// </summary>
+        public string Get_PDFPositionTitle(int page)
+        {
+            return GetString(ResolvePagedFieldName(1, page, "PositionTitle"));
+        }
+
+        /// <summary>
+        /// Tells whether that page's copy has a value. An unmapped page throws rather than giving false.
+        /// </summary>
+        public bool Has_PDFPositionTitle(int page)
+        {
+            return HasValue(ResolvePagedFieldName(1, page, "PositionTitle"));
         }
 
         /// <summary>
@@ -473,6 +539,22 @@
         }
 
         /// <summary>
+        /// Reads back one page's copy of Signature with GetBool, matching the SaveBool of the Add_ method.
+        /// </summary>
+        public bool Get_PDFSignature(int page)
+        {
+            return GetBool(ResolvePagedFieldName(1, page, "Signature"));
+        }
+
+        /// <summary>
+        /// Tells whether that page's copy has a value at all, which Get_PDFSignature alone does not say.
+        /// </summary>
+        public bool Has_PDFSignature(int page)
+        {
+            return HasValue(ResolvePagedFieldName(1, page, "Signature"));
+        }
+
+        /// <summary>
         /// DateTime is handled as a string despite its name. The value is stored as text and not
         /// parsed here, so callers supply it already formatted.
         /// </summary>
@@ -545,6 +627,22 @@
         }
 
         /// <summary>
+        /// Reads back one page's copy of DateTime as text, with no parsing.
+        /// </summary>
+        public string Get_PDFDateTime(int page)
+        {
+            return GetString(ResolvePagedFieldName(1, page, "DateTime"));
+        }
+
+        /// <summary>
+        /// Tells whether that page's copy has a value. An unmapped page throws rather than giving false.
+        /// </summary>
+        public bool Has_PDFDateTime(int page)
+        {
+            return HasValue(ResolvePagedFieldName(1, page, "DateTime"));
+        }
+
+        /// <summary>
         /// Time and Time.1 are two distinct fields on list 1. Time.2, Time.3 and Time.4 are
         /// registered on lists 2, 3 and 4.
         /// </summary>
@@ -616,6 +714,22 @@
         }
 
         /// <summary>
+        /// Reads back one page's copy of the unsuffixed Time field. Throws if the page has no mapping for it.
+        /// </summary>
+        public string Get_PDFTime(int page)
+        {
+            return GetString(ResolvePagedFieldName(1, page, "Time"));
+        }
+
+        /// <summary>
+        /// Tells whether that page's copy has a value. An unmapped page throws rather than giving false.
+        /// </summary>
+        public bool Has_PDFTime(int page)
+        {
+            return HasValue(ResolvePagedFieldName(1, page, "Time"));
+        }
+
+        /// <summary>
         /// The dot in "Time.1" is spelled _period_ in the member name. The literal keeps the dot,
         /// because that is the PDF field name.
         /// </summary>
@@ -684,6 +798,22 @@
 			{
 				throw new System.NullReferenceException(String.Format("ICS201.Add_PDFTime_period_1 (PagedFieldMappings)"));
 			}
+        }
+
+        /// <summary>
+        /// Reads back one page's copy of "Time.1". Throws if the page has no mapping for it.
+        /// </summary>
+        public string Get_PDFTime_period_1(int page)
+        {
+            return GetString(ResolvePagedFieldName(1, page, "Time.1"));
+        }
+
+        /// <summary>
+        /// Tells whether that page's copy has a value. An unmapped page throws rather than giving false.
+        /// </summary>
+        public bool Has_PDFTime_period_1(int page)
+        {
+            return HasValue(ResolvePagedFieldName(1, page, "Time.1"));
         }
 
         /// <summary>
@@ -763,6 +893,22 @@
         }
 
         /// <summary>
+        /// Reads back one page's copy of "Time.2". The field is on list 2, so the lookup starts there.
+        /// </summary>
+        public string Get_PDFTime_period_2(int page)
+        {
+            return GetString(ResolvePagedFieldName(2, page, "Time.2"));
+        }
+
+        /// <summary>
+        /// Tells whether that page's copy has a value, also looking under list 2.
+        /// </summary>
+        public bool Has_PDFTime_period_2(int page)
+        {
+            return HasValue(ResolvePagedFieldName(2, page, "Time.2"));
+        }
+
+        /// <summary>
         /// Time.3 is registered on list 3 in the constructor. Its get and set use the literal
         /// "Time.3" directly, not any page mapping.
         /// </summary>
@@ -791,5 +937,36 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Finds the name under which one page's copy of a field is stored, for the Get_ and Has_
+        /// methods. list is the pagefields list that holds the field in the constructor. A null
+        /// table or mapped name throws NullReferenceException, and an absent list, page or field
+        /// throws MissingMemberException. The message names the first level that failed.
+        /// </summary>
+        private string ResolvePagedFieldName(int list, int page, string field)
+        {
+            if (PagedFieldMappings == null)
+            {
+                throw new System.NullReferenceException("ICS201.ResolvePagedFieldName (PagedFieldMappings)");
+            }
+            if (!PagedFieldMappings.ContainsKey(list))
+            {
+                throw new System.MissingMemberException(String.Format("ICS201.ResolvePagedFieldName (PagedFieldMappings[{0}])", list));
+            }
+            if (!PagedFieldMappings[list].ContainsKey(page))
+            {
+                throw new System.MissingMemberException(String.Format("ICS201.ResolvePagedFieldName (PagedFieldMappings[{0}][{1}])", list, page));
+            }
+            if (!PagedFieldMappings[list][page].ContainsKey(field))
+            {
+                throw new System.MissingMemberException(String.Format("ICS201.ResolvePagedFieldName (PagedFieldMappings[{0}][{1}][\"{2}\"])", list, page, field));
+            }
+            if (PagedFieldMappings[list][page][field].Value == null)
+            {
+                throw new System.NullReferenceException(String.Format("ICS201.ResolvePagedFieldName (PagedFieldMappings[{0}][{1}][\"{2}\"].Value)", list, page, field));
+            }
+            return PagedFieldMappings[list][page][field].Value;
+        }
 	}
 }
